The puzzle visor has two translated texts, ids 15 and 16, but once both have arrived only the one for 16 can be seen. The text for 15 is overwritten and cannot be brought back. Other scripts should be able to call Select_Visor_Text with 15 or 16 to decide which text the visor shows. The choice should take effect straight away if that text is already known, even when the puzzle box is closed, and should survive later localizations. Any other id is ignored. If nobody chooses, the visor must behave as it does now.

Ids 15 and 16 have separate branches, yet both do exactly the same thing: set the font on Visor and send it UpdateText with the incoming string. The comment there already admits the consequence, that when both arrive in order the text for 16 replaces the text for 15. Nothing keeps the earlier string either, because myIncomingString holds only the latest one. So the visor's first text is requested, translated, shown for an instant and lost.

What is missing is a choice, along with enough memory to honour it. I want to keep each visor text as it arrives and hold a selected id that starts at 16. A public Select_Visor_Text(int visorID) changes that selection. I make the selected id a public field as well, like the other settings on this component, so a scene can start with 15 without any script calling in. Any field value other than 15 acts like 16, so a stray number there falls back to today's result.

Joining both strings into one message would also save the first text, but it would change what every visor displays and assume that there is room for two lines. Adding a second target object would need scene work and would contradict Visor being the single target for both ids. Asking myUI for the string again on each selection would move the shared stringID outside the normal request sequence, which is risky when incoming text carries no id of its own. Remembering two strings avoids all of that.

The branch for 15 keeps sending its text unconditionally and merely stores it first. That matters because a lone text for 15 is displayed today, and it should still be displayed even while 16 is selected. The branch for 16 stores its text and then sends it unless 15 is selected and a text for 15 is already held. If 15 is selected but has never arrived, showing 16 is better than leaving the visor with nothing new.

Suppose "Signal lost" arrives for 15 and "Signal found" for 16. Under the present lines the visor receives both and ends on "Signal found", whatever the game wants. With the selection left at 16 the same two messages go out in the same order, so the result is identical. With 15 selected beforehand, "Signal lost" is sent, "Signal found" is only stored, and the visor stays on "Signal lost". A later Select_Visor_Text(16) then sends "Signal found" from memory.

Selecting can happen while the puzzle box is closed, and Unity's SendMessage does not reach inactive objects. Visor probably sits under Puzzle_boxReal, so the new method records whether the box is active, switches it on, sends the font and the text, and puts the box back as it was. An open box therefore stays open and a closed one ends up closed. The comment saying the box is active only while ids 15 and 16 are requested stops being true, so it needs to mention selection too. The comment about 16 replacing 15 needs the same care, and the description at the top of the file should mention the choice.

Two smaller cases need a decision. An id other than 15 or 16 returns before anything changes, so a wrong call cannot disturb the current selection. A valid id whose text has not arrived is remembered and nothing is sent; the visor keeps what it has until that text comes in. In that case the method also leaves the box alone, since there is nothing to deliver.

The program's dialogue tests already expect Visor to read "Communications OK", and the default of 16 is what protects that kind of expectation. New tests should pin down the default order ending on 16, a selection of 15 made before and after both texts arrive, and a second round of texts with 15 still selected. They should also cover selecting with the box closed and with it open, checking its state afterwards, and an id such as 3 leaving everything untouched.

@@ -5,7 +5,8 @@
  * keeps each window active only around the ids that window owns. Send_Localize_Text, directly or
  * through its Visor wrapper, routes each incoming string by the current stringID, sets the font
  * through ChangeFont_At_Runtime and sends UpdateText to the matching object. languageID comes from
- * the languageSelection that Start takes from myUI.
+ * the languageSelection that Start takes from myUI. The visor has two texts, ids 15 and 16, and
+ * Select_Visor_Text chooses which of them stays on it.
  */
 using UnityEngine;
 using TMPro;
@@ -94,6 +95,31 @@
     public void Send_Localize_Visor_Text(string myText) { Send_Localize_Text(myText); }
 
     /// <summary>
+    /// Chooses which visor text is shown, 15 or 16, now and after later localizations. Any other
+    /// id is ignored. A text that has not arrived yet is shown once it does.
+    /// </summary>
+    public void Select_Visor_Text(int visorID)
+    {
+        if (visorID != 15 && visorID != 16)
+        {
+            return;
+        }
+
+        Visor_StringID = visorID;
+        string chosenText = (visorID == 15) ? visorText15 : visorText16;
+
+        if (chosenText != null)
+        {
+            // SendMessage skips inactive objects, so a closed box is opened for the update only.
+            bool boxWasActive = Puzzle_boxReal.active;
+            Puzzle_boxReal.active = true;
+            ChangeFont_At_Runtime(Visor);
+            Visor.SendMessage("UpdateText", chosenText);
+            Puzzle_boxReal.active = boxWasActive;
+        }
+    }
+
+    /// <summary>
     /// Has no id parameter, so the string is routed correctly only while stringID still holds the
     /// id Localize just requested. Ids 1 to 16 each have a branch; any other id only stores the
     /// string.
@@ -203,14 +229,19 @@
             if (stringID == 15)
             {
                 // Ids 15 and 16 both write to Visor. When both arrive in Localize's order, the
-                // text for 16 replaces the text for 15.
+                // text for 16 replaces the text for 15 unless Visor_StringID is 15.
+                visorText15 = myIncomingString;
                 ChangeFont_At_Runtime(Visor);
                 Visor.SendMessage("UpdateText", myIncomingString);
             }
             if (stringID == 16)
             {
-                ChangeFont_At_Runtime(Visor);
-                Visor.SendMessage("UpdateText", myIncomingString);
+                visorText16 = myIncomingString;
+                if (Visor_StringID != 15 || visorText15 == null)
+                {
+                    ChangeFont_At_Runtime(Visor);
+                    Visor.SendMessage("UpdateText", myIncomingString);
+                }
             }
         }
 
@@ -300,7 +331,8 @@
     public GameObject UI_Antena1;
     public GameObject UI_Antena2;
     /// <summary>
-    /// Active only while ids 15 and 16 are requested.
+    /// Switched on while ids 15 and 16 are requested, and briefly when Select_Visor_Text updates
+    /// the visor.
     /// </summary>
     public GameObject Puzzle_boxReal;
 
@@ -308,4 +340,11 @@
     /// The single target for both id 15 and id 16.
     /// </summary>
     public GameObject Visor;
+    /// <summary>
+    /// Id of the text that stays on Visor once both have arrived. Any value but 15 acts as 16.
+    /// </summary>
+    public int Visor_StringID = 16;
+    // Last texts received for ids 15 and 16, null until they arrive.
+    private string visorText15;
+    private string visorText16;
 }
